A subclass built as a stand-in, such as MetaId -99 for "no subclass", has no usable name. Reading Name goes to an ObjectDef that the database does not hold, so anything that shows or compares subclasses has to treat the stand-in specially.

Let whoever creates a stand-in supply its display name. Name should give that text, without a cache load, for as long as the id is negative. Two such stand-ins should be equal when id, name and class id agree, and never equal to a subclass without its own name. Every other subclass must behave as it does today.

A SubClassDef can be built from a facade and an id alone, and the summary on that constructor says what it is for: something that is not in the database, with -99 for "no subclass" as the example. The constructor stores the id and nothing else. Name, however, is always ObjectDef.Definition.Name, and the header comment says that ObjectDef loads lazily from the DbCache by id. So the one kind of subclass that is documented as having no row still gets its name from a row.

Take new SubClassDef(facade, -99). Reading Name today asks the cache for the ObjectDef with id -99. No such row should exist, so the lookup probably yields null and the read of Definition fails; what the cache really does with an unknown id still has to be checked. Either way there is no place to put a text like "(none)". With a third constructor argument, new SubClassDef(facade, -99, "(none)") returns "(none)" from Name and never touches ObjectDef.

The name belongs in the constructor, because that is where a stand-in is declared. A public setter on Name would be the obvious alternative, but it would suggest that an ordinary subclass can be renamed there, when its name really lives in the Definition. Building a fake ObjectDef and Definition for each stand-in would also work, yet it needs two more objects that have no rows either, only to carry one string. Catching a missing ObjectDef inside Name and returning some fixed text is worse still: it would hide a broken link on a real subclass.

The supplied name must not outlive the stand-in. MetaId has a public setter, and setting ObjectDef copies its MetaId across, so an instance can turn into a real subclass later. I therefore tie the name to a negative MetaId instead of only to the field being set. If the "(none)" instance is given MetaId 12, Name goes back to ObjectDef.Definition.Name. Zero has to be excluded as well: linking an ObjectDef that has no key yet leaves MetaId at 0, and at that point the linked object's name is the right one. A null name simply leaves the instance behaving like one from the two-argument constructor.

Equality needs attention too, or the named stand-in is only half useful. IsEqual compares MetaId and Name and then returns false when Class is null on either side. A stand-in with ClassId 0 probably has no Class to load, so two instances built with -99 and "(none)" would come out unequal, and one would not even equal itself. Code that looks for the current choice in a list would miss it. For named stand-ins I settle the result on MetaId, Name and ClassId, which are all plain values and need no lookup. Keeping ClassId in the comparison means that stand-ins tied to different classes stay distinct, in line with what ordinary subclasses do through Class.MetaId.

The mixed case is where symmetry could break. If only the left side's state were checked, a named stand-in might equal an unnamed one with the same id while the reverse comparison went on to the Class check and said false. So I compare whether both sides are named before reading Name at all. A mismatch returns false in both directions, and it also avoids asking the unnamed one for a name it probably cannot give. Another implementation of ISubClassDef counts as unnamed.

For ordinary subclasses both flags are false, so the Name comparison and the two checks after it run in the same order as now. The existing constructors keep their signatures. Object stores its SubClass as a SubClassDef and compares the MetaId with SubClassId, and neither depends on the name. It also reads SubClass.ObjectDef.AttributeMembers, and a name does not give a stand-in an ObjectDef, so such a path needs the same care as before.

Tests should pin that Name returns the supplied text for -99, ideally with a cache that fails on any lookup, and that it follows the ObjectDef once MetaId is 0 or positive. For equality they should cover two matching stand-ins, one differing in name, one differing in ClassId, and a named against an unnamed one in both directions. A pair of ordinary subclasses with equal and then different classes guards the existing path.

@@ -2,7 +2,8 @@
  * Represents a subclass: a row of the SubClassDef table that links an ObjectDef, whose MetaId it
  * shares, to the ClassDef given by ClassId. Class and ObjectDef load lazily from the DbCache by
  * id, and setting either one also copies its MetaId into ClassId or MetaId. Name reads through
- * ObjectDef.Definition, so reading it can cause two cache loads.
+ * ObjectDef.Definition, so reading it can cause two cache loads; a stand-in that was given a name
+ * of its own returns that name and loads nothing.
  */
 using System.Data;
 using System.Diagnostics;
@@ -22,12 +23,30 @@
         }
 
         /// <summary>
-        /// A stand-in that is not in the database, for example MetaId -99 for "no subclass".
+        /// A stand-in that is not in the database, for example MetaId -99 for "no subclass". It has
+        /// no name of its own.
         /// </summary>
         public SubClassDef(DbaFacade dbFacade, int metaId) : this(dbFacade)
         {
             MetaId = metaId;
         }
+
+        /// <summary>
+        /// A stand-in that is not in the database but has a name to show. The name counts only while
+        /// MetaId is negative; a null name is the same as giving none.
+        /// </summary>
+        public SubClassDef(DbaFacade dbFacade, int metaId, string name) : this(dbFacade, metaId)
+        {
+            _standInName = name;
+        }
+
+        private readonly string _standInName;
+
+        /// <summary>
+        /// False again once MetaId is set to a real key, or to 0 by linking an ObjectDef that has no
+        /// key yet; from then on the name comes from the ObjectDef.
+        /// </summary>
+        private bool IsNamedStandIn => _standInName != null && MetaId < 0;
 
         private DbCache DbCache { get; }
 
@@ -54,10 +73,10 @@
         }
 
         /// <summary>
-        /// Reads ObjectDef.Definition.Name, loading either one from the cache when it is not yet
-        /// set.
+        /// The given name for a named stand-in. Otherwise reads ObjectDef.Definition.Name, loading
+        /// either one from the cache when it is not yet set.
         /// </summary>
-        public string Name => ObjectDef.Definition.Name;
+        public string Name => IsNamedStandIn ? _standInName : ObjectDef.Definition.Name;
 
         public void CopyFrom(SubClassDef source)
         {
@@ -67,9 +86,16 @@
 
         public bool IsEqual(ISubClassDef scd)
         {
-            // Equality needs the same MetaId, Name, class id and ObjectDef id; reading Name and
+            if (scd == null || MetaId != scd.MetaId) return false;
+            // A named stand-in equals only another named stand-in. This is checked before Name is
+            // read, as an unnamed stand-in has no ObjectDef to read it from.
+            var other = scd as SubClassDef;
+            var otherIsNamed = other != null && other.IsNamedStandIn;
+            if (IsNamedStandIn != otherIsNamed || Name != scd.Name) return false;
+            // Named stand-ins need no Class or ObjectDef, so the ids are compared directly.
+            if (otherIsNamed) return ClassId == other.ClassId;
+            // All others need the same MetaId, Name, class id and ObjectDef id; reading Name and
             // Class can load them from the cache.
-            if (scd == null || MetaId != scd.MetaId || Name != scd.Name) return false;
             if (Class == null || scd.Class == null || Class.MetaId != scd.Class.MetaId) return false;
             return ObjectDef != null && scd.ObjectDef != null && ObjectDef.MetaId == scd.ObjectDef.MetaId;
         }
